Loading saved profile data into a TemplateFolderState that already holds flags mixes the two. Objects named in the new data are updated, but flags for objects the data does not mention survive, although loading null empties the state. An entry that cannot be converted also stops the load halfway and leaves a blend of old and new flags. Loading should give exactly the flags in the supplied text. If the text cannot be read, the same exception should still reach the caller, and the flags held before should be untouched. Null should still empty the state, and the saved format must not change.

Deserialize has two behaviours that do not agree. Given null, it calls colorSettings.Clear() and returns, so the result depends only on the argument. Given any other text, it goes on to the color nodes and assigns each one straight into colorSettings by its objectid. Nothing on that path empties the dictionary first, so the result depends on both the text and whatever was there before. A method that takes a whole saved profile should not do that, and the null branch already shows that loading is meant to replace.

Take a state holding 5 as true and 9 as false, and load a showColor element with a single color entry, objectid 5 and isenabled False. Under the present lines, 5 becomes false and 9 stays false, although the text says nothing about 9. Under the new lines, the dictionary holds only 5 as false. A lookup for 9 then probably falls back to whatever default the caller passes, as it should for an object with no saved flag. A leftover entry would also probably be written out the next time the state is saved, so the mix could outlive the session.

The second weakness sits in the same loop. Because each entry is written as it is converted, a bad value in the middle leaves the work half done. Start with 5 as true and load two entries, 5 with False and then 9 with the word maybe. Today 5 is set to false, then Convert.ToBoolean throws a FormatException on the second entry, and the object is left in a state that matches neither the old profile nor the new one. With the new lines the same FormatException comes out, but 5 is still true.

The smallest cure for the first problem would be to move the Clear call above the null check so it always runs. I decide against it because it makes the second problem worse: a bad entry would then cost every old flag as well. Gathering the entries into a separate dictionary and putting it in place only once the loop has finished settles both with one idea. So I put the reading into a private static method, ReadSettings, that returns a fresh dictionary, and Deserialize becomes a single assignment to colorSettings. Being static, the reader cannot touch the current flags by accident.

Null needs no special handling in Deserialize after that. ReadSettings returns an empty dictionary for it, and assigning that has the same effect as the Clear call. If one objectid appears twice in the text, the last entry still wins, since I keep the indexer assignment and do not switch to Add, which would throw. A document with no matching color nodes now yields an empty state, where before it left the old flags alone; that follows directly from the text being the whole truth.

The conversions stay as they are: Convert.ToInt64 on objectid and Convert.ToBoolean on isenabled. The element path and attribute names do not move either, so profiles already saved are read by the same rules. I do not want to make the reader skip bad entries quietly, because that would change which failures callers learn about, and nothing here calls for it.

The callers I know of, such as the filter drop-down, the main form and the template management form, build a new TemplateFolderState from a saved user setting. That constructor probably passes its argument on to Deserialize with an empty dictionary behind it, so for them the outcome is the same as today. The difference matters for code that loads into an instance already in use. The colorSettings field has to remain assignable, which it is, and I note beside it that loading swaps the whole dictionary. The summary on Deserialize speaks of a memory list style setting, which does not describe this method, so I rewrite it to state the replacement and failure rules.

Tests should load over a populated state and check that an unmentioned object is back to the caller's default, using both true and false as that default. Another should load text whose second entry is bad, expect the FormatException, and check that the earlier flags are all as they were. A third should load null over a populated state and find it empty, and a last one should confirm that a repeated objectid takes its final value.

@@ -11,7 +11,8 @@
     /// </summary>
     public class TemplateFolderState
     {
-        // Dictionary of object IDs to color settings
+        // Dictionary of object IDs to color settings.  Loading saved settings swaps in a whole new dictionary, so
+        // nothing should hold on to this instance.
         Dictionary<long, bool> colorSettings = new Dictionary<long, bool>();
 
         /// <summary>
@@ -86,14 +87,25 @@
         }
 
         /// <summary>
-        /// Load the specified xml content in as the profile data for the current memory list style setting
+        /// Replace all of the current settings with the ones in the specified xml content.  Null content leaves no
+        /// settings at all.  If the content cannot be read the exception is passed on, and the current settings are kept.
         /// </summary>
         public void Deserialize(string xml)
         {
+            // The assignment only happens once everything has been read, so a failure can't leave a mix of old and new
+            colorSettings = ReadSettings(xml);
+        }
+
+        /// <summary>
+        /// Read the color settings, by object ID, from the specified xml content
+        /// </summary>
+        private static Dictionary<long, bool> ReadSettings(string xml)
+        {
+            Dictionary<long, bool> settings = new Dictionary<long, bool>();
+
             if (xml == null)
             {
-                colorSettings.Clear();
-                return;
+                return settings;
             }
 
             XmlDocument xmlDocument = new XmlDocument();
@@ -103,8 +115,14 @@
             // Loop through all the color nodes
             foreach (XmlNode node in xmlDocument.SelectNodes("showColor/color"))
             {
-                colorSettings[Convert.ToInt64(node.Attributes["objectid"].Value)] = Convert.ToBoolean(node.Attributes["isenabled"].Value);
+                long objectID = Convert.ToInt64(node.Attributes["objectid"].Value);
+                bool showColor = Convert.ToBoolean(node.Attributes["isenabled"].Value);
+
+                // If an object is listed more than once, the last entry wins
+                settings[objectID] = showColor;
             }
+
+            return settings;
         }
     }
 }
